The per-prefab settings for dressing a spawned decoration do not do what they say. However wide the range for disabled children is, at most one child is ever switched off, and generation hangs if the piece has children but none of them is active. Child decorators all lie along one line from the piece, and their distances compound instead of staying within the configured range. Each piece should lose the number of active children its range asks for, as far as it has them, and its child decorators should scatter around it at distances inside the range. Generation must always finish.

The settings in `MainDecoratorObject` describe two ways to vary a spawned piece: switch off some of its children, and surround it with child decorators. Both are handled inline right after the `Instantiate` call, and neither follows its settings. The two faults have different causes, but the symptom is the same: the numbers someone types for a prefab have little to do with what appears. I treat them as one job, making the dressing of a piece follow its prefab's configuration.

The child switching draws `maxToDisable` from the configured range, caps it at `childCount`, and loops that many times. Inside, a `while (!foundUndisabledChild)` loop picks random indices until it hits an active child. The flag is declared before the `for` loop and is never set back to false. The first pass switches one child off and sets the flag, and every later pass skips the `while` loop. The drawn number therefore only matters as zero or non-zero.

Take a piece with five active children and both `minDisableChildren` and `maxDisableChildren` at 3. `maxToDisable` is 3, the first pass disables one child, and the other two passes do nothing, so four children stay on. Under the new lines the quantity is again 3, but each pass takes a different child from the list of active ones, so exactly two stay on.

The obvious small repair is to reset `foundUndisabledChild` at the top of each pass. That would make the count right in the easy case and make a second problem worse. The cap uses `childCount`, which includes children that are already inactive. If a prefab has four children, two of them inactive, and the draw is 3, the third pass would search for an active child that no longer exists and never return. Today the same endless search already happens on the first pass when no child is active.

So I prefer to gather the candidates first. `DisableRandomChildren` builds a list of the direct children that are switched on, caps the quantity at the size of that list, and then picks a random entry, disables it and takes it out of the list. No child can be picked twice, there is no retrying, and the number of passes is known before the loop starts. With two inactive children and a draw of 1, the list is empty, the quantity becomes 0, and the method simply returns.

The test for an active child also has to change. The present code asks `activeInHierarchy`, which is false for every child if any ancestor is inactive, including the generation point the piece is parented to. With an inactive ancestor, a piece with perfectly normal children sends the present loop round forever. What matters here is whether the child itself is switched on, so the new method reads `activeSelf`. For a piece under active ancestors whose own root is active, the two properties agree for direct children.

The child decorators go wrong through one shared vector. `generatedChildPosition` is drawn once from `Random.insideUnitSphere` before the loop, and each pass multiplies that same vector by a new random distance. Multiplying by a number keeps the direction, so with positive distances every decorator of a piece sits on one ray from its centre. The distances also multiply together from one pass to the next, so a later decorator has little to do with the configured range.

Suppose the initial vector has length 0.5, the range is 2 to 3, and the draws are 2, 3 and 2. The decorators land at distances 1, 3 and 6 in a straight line: the first is too close and the last is twice the maximum. With a range below 1 the opposite happens, and the pieces crowd towards the centre. Under the new lines the same three draws give distances 2, 3 and 2, each in a direction of its own.

Drawing a fresh `Random.insideUnitSphere` per decorator would fix the line and the compounding but still not the range. That vector usually has a length below 1, so scaling it by a distance from the range can place a decorator nearer than `minDistanceChild`. The existing comment says they spawn 'on' this sphere, which I take as the intent. `Random.onUnitSphere` has length 1, so multiplying it by the drawn distance puts the decorator at exactly that distance, and the range means what its name says.

I move both pieces of work out of `Generate` into methods that take the spawned object and its settings. The two conditions stay where they are, so a prefab with `deactivateRandomChild` off, or with `maxChildDecorators` at 0, is still left alone. The order stays too, and it matters: children are switched off before decorators are attached, so a newly attached decorator never counts as one of the piece's own children.

Several details carry over deliberately. The quantity of disabled children still uses the `+1` that makes the maximum inclusive, and the number of child decorators is still drawn from 0 to `maxChildDecorators`, so a piece may get none. An empty `childDecorators` array still results in nothing being spawned. Decorators keep their random rotation and are still parented to the piece, and the offset is still added to the piece's world position, so the distances are in world units and are not scaled by the piece.

The results in existing scenes will change when they are regenerated, and that is the point, but it deserves a clear statement. Prefabs whose range goes above 1 will lose more children than before. Distance ranges that were tuned by eye against the compounding behaviour will probably need another look. The sequence of random draws also changes, so a fixed seed gives a different layout. The setting names and types stay as they are, so the values already stored for them should still load.

The comments need to follow. The header says some children may be switched off and decorators attached, and it should say that only active children count and that each decorator gets its own direction and distance. The settings struct deserves short summaries on the disable range and the distance range, because those are the numbers people edit and the two meanings that were unclear. I state there that the maximum is inclusive and that the count is limited by the active children.

Tests should pin down counts and distances rather than exact positions. A prefab with five active children and a range of 3 to 3 must end with exactly two active. One whose children are all inactive must let `Generate` return, and so must an inactive generation point. With distances 2 to 3 and several decorators, every attached decorator must lie between 2 and 3 from its piece, within float tolerance, and over many pieces the decorators of one piece must not all share a direction. The test has to tell attached decorators apart from the prefab's own children.

@@ -2,9 +2,9 @@
  * Scatters randomly chosen decoration prefabs, with random rotations, through a box centred on a
  * generation point. It optionally clears earlier output first. For each piece it tries up to ten
  * random offsets, looking for one at least clearDistance from the earlier pieces. It then may
- * switch off some of the spawned object's children and may attach random child decorators around
- * it. Everything it spawns is parented under the generation point, so a later run with
- * deleteChildren set removes it.
+ * switch off a random number of the spawned object's active children, and may scatter random
+ * child decorators around it, each in its own direction and at its own distance. Everything it
+ * spawns is parented under the generation point, so a later run with deleteChildren set removes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,16 +14,25 @@
 public class BackgroundDecorator : MonoBehaviour {
 
     /// <summary>
-    /// Per-prefab settings: the range for how many children to deactivate, the cap on child
-    /// decorators and the distance range used to place them.
+    /// Per-prefab settings: the range for how many active children to deactivate, the cap on
+    /// child decorators and the range from which each one's distance to the piece is drawn.
     /// </summary>
     [System.Serializable]
     public struct MainDecoratorObject {
         public GameObject go;
         public bool deactivateRandomChild;
+        /// <summary>
+        /// Fewest children to switch off. A piece with fewer active children loses all of them.
+        /// </summary>
         public int minDisableChildren;
+        /// <summary>
+        /// Most children to switch off, inclusive.
+        /// </summary>
         public int maxDisableChildren;
         public int maxChildDecorators;
+        /// <summary>
+        /// Shortest distance, in world units, from the piece's position to a child decorator.
+        /// </summary>
         public float minDistanceChild;
         public float maxDistanceChild;
     }
@@ -102,43 +111,60 @@
                 GameObject go = (GameObject)Instantiate(selectedDecorator.go, generationPoint.transform.position + generatedPosition, Random.rotation, generationPoint);
 
                 if (selectedDecorator.deactivateRandomChild) {
-                    // The integer Random.Range excludes its upper bound, so the +1 makes the max
-                    // inclusive. For example, min 1 and max 3 yields 1, 2 or 3.
-                    int maxToDisable = Random.Range(selectedDecorator.minDisableChildren, selectedDecorator.maxDisableChildren + 1);
-                    // Capped at the prefab's child count so the request never exceeds the
-                    // available children.
-                    if (maxToDisable > go.transform.childCount)
-                        maxToDisable = go.transform.childCount;
-                    bool foundUndisabledChild = false;
-                    for (int j = 0; j < maxToDisable; j++) {
-                        while (!foundUndisabledChild) {
-                            int rng = Random.Range(0, go.transform.childCount);
-                            if (go.transform.GetChild(rng).gameObject.activeInHierarchy) {
-                                foundUndisabledChild = true;
-                                go.transform.GetChild(rng).gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    DisableRandomChildren(go, selectedDecorator);
                 }
 
                 if(selectedDecorator.maxChildDecorators > 0) {
-                    // Draws from 0 to maxChildDecorators inclusive, so a piece may get no
-                    // children.
-                    int childQuantity = Random.Range(0, selectedDecorator.maxChildDecorators+1);
-                    Vector3 generatedChildPosition = Vector3.zero;
-                    generatedChildPosition = Random.insideUnitSphere; // They spawn 'on' this sphere - associated with distancechild.
-                    for(int j=0; j < childQuantity;j++){
-                        generatedChildPosition *= Random.Range(selectedDecorator.minDistanceChild, selectedDecorator.maxDistanceChild);
-
-                        if(childDecorators.Length > 0) {
-                            // Child decorators are parented to the spawned piece, so they are
-                            // destroyed along with it.
-                            Instantiate(childDecorators[Random.Range(0, childDecorators.Length)], go.transform.position + generatedChildPosition, Random.rotation, go.transform);
-                        }
-                    }
+                    AttachChildDecorators(go, selectedDecorator);
                 }
 
             }
         }
     }
+
+    /// <summary>
+    /// Switches off a random number of the piece's direct children, drawn from the range in its
+    /// settings. Only children that are switched on are candidates, and each is picked at most
+    /// once.
+    /// </summary>
+    private void DisableRandomChildren (GameObject piece, MainDecoratorObject settings) {
+        List<GameObject> activeChildren = new List<GameObject>();
+        foreach (Transform child in piece.transform) {
+            // activeSelf rather than activeInHierarchy, so that an inactive parent does not make
+            // every child look switched off.
+            if (child.gameObject.activeSelf) {
+                activeChildren.Add(child.gameObject);
+            }
+        }
+
+        // The integer Random.Range excludes its upper bound, so the +1 makes the max inclusive.
+        // For example, min 1 and max 3 yields 1, 2 or 3.
+        int disableQuantity = Random.Range(settings.minDisableChildren, settings.maxDisableChildren + 1);
+        // Capped so the request never exceeds the children that can still be switched off.
+        disableQuantity = Mathf.Min(disableQuantity, activeChildren.Count);
+        for (int j = 0; j < disableQuantity; j++) {
+            int rng = Random.Range(0, activeChildren.Count);
+            activeChildren[rng].SetActive(false);
+            activeChildren.RemoveAt(rng);
+        }
+    }
+
+    /// <summary>
+    /// Scatters random child decorators around the piece. Each gets its own direction and a
+    /// distance drawn from the range in the piece's settings.
+    /// </summary>
+    private void AttachChildDecorators (GameObject piece, MainDecoratorObject settings) {
+        // Draws from 0 to maxChildDecorators inclusive, so a piece may get no children.
+        int childQuantity = Random.Range(0, settings.maxChildDecorators + 1);
+        for (int j = 0; j < childQuantity; j++) {
+            // onUnitSphere has length 1, so the drawn distance is the actual distance.
+            Vector3 childOffset = Random.onUnitSphere * Random.Range(settings.minDistanceChild, settings.maxDistanceChild);
+
+            if (childDecorators.Length > 0) {
+                // Child decorators are parented to the spawned piece, so they are destroyed along
+                // with it.
+                Instantiate(childDecorators[Random.Range(0, childDecorators.Length)], piece.transform.position + childOffset, Random.rotation, piece.transform);
+            }
+        }
+    }
 }
